The create-or-update jobs in the job tests repeat the same boilerplate. Every one of them fetches its own update-service handle from the fixture. Job15 even holds two handles to that service, while its comment speaks of "one service instance". Job02 fetches a third inline. Every "null id creates, the returned id updates and comes back" pair is also written out by hand, twice per record. That hides what each job actually checks. I want these jobs to state only the record-specific arguments and expectations, with the same checks as today and none loosened.

Most of the jobs that exercise the update service fetch it the same way: `var update = _odoo.Service<IOdooUpdateService>();`, followed by calls on that local. Job14, Job16, Job17, Job18 and Job19 each do this. Job02 calls `_odoo.Service<IOdooUpdateService>().CreateOrGetVariante` inline. The general service is already held in the `_general` field, resolved once in the constructor. So the update service is simply one handle that never got the same treatment.

Job15 makes the duplication confusing rather than merely verbose. It resolves the service twice, into `update` and `first`. Its comment says "Two concurrent calls on one service instance must both succeed", yet the rest of the job uses a second, separately resolved instance. A reader has to stop and wonder whether the two handles are meant to differ. Nothing in the job depends on their being different. The concurrent calls only need to share an instance, and the later create-and-update calls only need a working service.

Holding the update service in a field set in the constructor, next to `_general`, removes all of these lookups. xUnit builds a fresh instance of the test class for each test. The field is therefore still per test, exactly as the locals are today, and no job ends up sharing a handle with another job. `Read` keeps resolving its own general service. Its comment says it reads back what the server stored rather than the object the test holds, so I leave that path alone on purpose.

The second repetition is the create-then-update contract itself. Job17 states it in its comment: a null id creates a record, and passing the returned id updates that record and returns the same id. Each record checked this way is written as a creating call with `null`, then `Assert.Equal(x, await update.CreateOrUpdate...(x, ...))` with almost the same arguments. Job17 does this three times, Job18 twice and Job19 once. Job14 does it through its `Save` local function.

Each of those pairs carries one assertion. The surrounding lines are the same scaffolding every time. A small static helper can take two delegates, one that creates and one that updates given the new id. It awaits the creation, asserts that the update returns that same id, and returns the id. Each pair then collapses to one call whose two lambdas differ only where the record's arguments differ. For example, in Job17 the nomenclature quantity goes from 1 to 2, and the line quantity goes from 1 to 4.

I considered a single delegate taking `int?` and reusing it for both calls. The pairs almost never pass identical arguments, though. Job14 renames the product and changes the head name's spacing and case. Job18 changes the component quantity from 2 to 3 and the duration from 30 to 45. Two delegates keep each call readable and let the create side keep its literal `null`, as it does today.

Not every pair fits the helper, and I do not force it. In Job15, the half product is created, then its unit is read back and checked as square metres, and only then is it updated. The helper has no place for a check in the middle. Moving that check after the update would test something else, because the update switches the unit to `_odoo.UnitId`. So Job15 keeps its explicit pair and only moves to the field.

The fabrication order in Job18 is also not a pair. It is created, components and a work order hang off it, and only at the end is it updated. That ordering is probably deliberate: the later assertion that `MoveFinishedIds` has a single entry depends on the update happening after the other records exist. So that update stays a plain `Assert.Equal(order, ...)`.

Job15 also reads the same RIM product twice inside one tuple, with `(await Read<Product>(rim.Id)).Name` and `(await Read<Product>(rim.Id)).UnityOfMeasureId`. One read into a local gives the same two values from the same stored record. The tuple assertion still compares ("RIM 15 bis", `_odoo.UnitId`) against it.

Take Job17's nomenclature as an example. Today `bom` is the id returned by the creating call. The next line asserts that the update with quantity 2 returns `bom`, and `Read<Nomenclature>(bom)` later sees `Quantity` 2.0. With the helper, the create lambda returns that same id, the helper asserts that the update lambda returns it again, and `bom` receives it. The later read, `BomLineIds` equal to `[line]` and `RoutingWorkcenterIds` equal to `[operation]`, all run unchanged on the same ids.

Job19 works the same way. The stock move line is created with quantity 2 and updated with 5 by its id. The helper asserts the id comes back, and the final tuple still expects 5.0 for `DoneQantity`. If an update ever returned a different id, the failure would now come from the `Assert.Equal` inside the helper, with the created id as expected and the returned one as actual. That is the same comparison with the same argument order as the hand-written asserts.

On compile details: the lambda parameter must not share a name with the local that receives the helper's result. In Job14 that local is `id`, and `Save`'s own parameter is also `id`. I name the update lambda's parameter `created` everywhere. Every id involved is passed to `Read<T>(int)` today, and Job14's `Save` is declared `Task<int>`, so the calls probably return `Task<int>`. The helper's `Func<Task<int>>` and `Func<int, Task<int>>` fit them, and `created` converts implicitly where the service parameter is `int?`.

No assertion goes away. The helper carries every "same id" check it absorbs. Job15's concurrent calls now run on the same instance as the rest of the job, which matches its comment more closely. The comments in Job14 and Job17 still describe the behaviour exactly, so they stay as they are, with Job14's moved above the single call that now covers both saves.

@@ -14,11 +14,24 @@
 {
     private readonly OdooServerFixture _odoo;
     private readonly IOdooGeneralService _general;
+    private readonly IOdooUpdateService _update;
 
     public JobTests(OdooServerFixture odoo)
     {
         _odoo = odoo;
         _general = odoo.Service<IOdooGeneralService>();
+        _update = odoo.Service<IOdooUpdateService>();
+    }
+
+    /// <summary>
+    /// Creates a record through a create-or-update call given no id, then updates it through the
+    /// call given the returned id, and checks that the update returns that same id.
+    /// </summary>
+    private static async Task<int> CreateThenUpdate(Func<Task<int>> create, Func<int, Task<int>> update)
+    {
+        var id = await create();
+        Assert.Equal(id, await update(id));
+        return id;
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
         {
             TemplateId = product.TemplateId, Quantity = 1, BomLines = [new NomenclatureLine { ComponentId = component.Id, Quantity = 2 }]
         });
-        await _odoo.Service<IOdooUpdateService>().CreateOrGetVariante(product.Id, "Browse red", "Browse colour");
+        await _update.CreateOrGetVariante(product.Id, "Browse red", "Browse colour");
 
         var catalog = _odoo.Service<IOdooCatalogService>();
         // Rebuilds the cache so that the CacheOnly includes find the category, template and
@@ -311,14 +324,12 @@
     {
         var category = await _general.Add(new ProductCategory { Name = "Finished" });
         var head = await _general.Add(new StudioHead { DisplayName = "Tête 14" });
-        var update = _odoo.Service<IOdooUpdateService>();
-        Task<int> Save(int? id, string name, string headName) => update.CreateOrUpdateFinishedProduct(
+        Task<int> Save(int? id, string name, string headName) => _update.CreateOrUpdateFinishedProduct(
             id, name, category.Id, 1, null, 1, headName, 1, null, 80, "", true, false, "", null, false, "BAT-14");
 
-        var id = await Save(null, "Tube 14-PF", "Tête 14");
         // The head name matches ignoring case and surrounding spaces, so " tête 14" finds "Tête
         // 14". Passing an id updates that product and returns the same id.
-        Assert.Equal(id, await Save(id, "Tube 14 bis-PF", " tête 14"));
+        var id = await CreateThenUpdate(() => Save(null, "Tube 14-PF", "Tête 14"), created => Save(created, "Tube 14 bis-PF", " tête 14"));
         var saved = await Read<Product>(id);
         Assert.Equal(("Tube 14 bis-PF", head.Id, category.Id, "BAT-14"), (saved.Name, saved.IdTypeTete, saved.CategoryId, saved.BatNumber));
         // An unknown head name throws ArgumentException.
@@ -329,27 +340,26 @@
     public async Task Job15_HalfProductAndPrintReference_TakeTheNamedUnit()
     {
         var category = await _general.Add(new ProductCategory { Name = "Half" });
-        var update = _odoo.Service<IOdooUpdateService>();
-        var first = _odoo.Service<IOdooUpdateService>();
         // Two concurrent calls on one service instance must both succeed.
-        await Task.WhenAll(first.CreateOrUpdateHalfProduct(null, "Half 15 a", category.Id, null, false, true, 1, 1, true),
-            first.CreateOrUpdateHalfProduct(null, "Half 15 b", category.Id, null, false, true, 1, 1, true));
+        await Task.WhenAll(_update.CreateOrUpdateHalfProduct(null, "Half 15 a", category.Id, null, false, true, 1, 1, true),
+            _update.CreateOrUpdateHalfProduct(null, "Half 15 b", category.Id, null, false, true, 1, 1, true));
 
         // With no unit name, a half product takes square metres; passing "Unités" later switches
         // it to the fixture's UnitId.
-        var half = await update.CreateOrUpdateHalfProduct(null, "Half 15", category.Id, null, false, true, 300, 120, true);
+        var half = await _update.CreateOrUpdateHalfProduct(null, "Half 15", category.Id, null, false, true, 300, 120, true);
         Assert.Equal(_odoo.SquareMetreId, (await Read<Product>(half)).UnityOfMeasureId);
-        Assert.Equal(half, await update.CreateOrUpdateHalfProduct(half, "Half 15", category.Id, null, false, true, 300, 120, true, "Unités"));
+        Assert.Equal(half, await _update.CreateOrUpdateHalfProduct(half, "Half 15", category.Id, null, false, true, 300, 120, true, "Unités"));
         Assert.Equal(_odoo.UnitId, (await Read<Product>(half)).UnityOfMeasureId);
 
         // An empty unit name also gives square metres.
-        var rim = await update.CreateOrUpdateRIM(null, "RIM 15", category.Id, "");
+        var rim = await _update.CreateOrUpdateRIM(null, "RIM 15", category.Id, "");
         Assert.Equal(("RIM 15", _odoo.SquareMetreId), (rim.Name, rim.UnityOfMeasureId));
-        await update.CreateOrUpdateRIM(rim.Id, "RIM 15 bis", category.Id, "Unités");
-        Assert.Equal(("RIM 15 bis", _odoo.UnitId), ((await Read<Product>(rim.Id)).Name, (await Read<Product>(rim.Id)).UnityOfMeasureId));
+        await _update.CreateOrUpdateRIM(rim.Id, "RIM 15 bis", category.Id, "Unités");
+        var savedRim = await Read<Product>(rim.Id);
+        Assert.Equal(("RIM 15 bis", _odoo.UnitId), (savedRim.Name, savedRim.UnityOfMeasureId));
 
         // An unknown unit name throws KeyNotFoundException.
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => update.CreateOrUpdateRIM(null, "RIM 15 ter", category.Id, "furlong"));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => _update.CreateOrUpdateRIM(null, "RIM 15 ter", category.Id, "furlong"));
     }
 
     [Fact]
@@ -358,20 +368,18 @@
         var product = await _general.Add(new Product { Name = "Variant tube" });
         var size = await _general.Add(new ProductAttribute { Name = "Size 16" });
         await _general.Add(new ProductAttributeValue { Name = "Red 16", AttributeId = size.Id });
-        var update = _odoo.Service<IOdooUpdateService>();
-
         // A product's first value reuses the product itself as the variant. A new value adds a
         // variant under the same template, and a known value returns its variant again.
-        var red = await update.CreateOrGetVariante(product.Id, "Red 16", "Colour 16");
+        var red = await _update.CreateOrGetVariante(product.Id, "Red 16", "Colour 16");
         Assert.Equal(product.Id, red);
         var redValue = Assert.Single(await _general.GetFiltered(new OdooCondition<ProductVarianteValue>(v => v.TemplateId, OdooOperator.EQUAL, product.TemplateId)));
         // The value comes from the attribute named "Colour 16", not from Size 16, even though a
         // value named "Red 16" already exists there.
         Assert.NotEqual(size.Id, (await Read<ProductAttributeValue>(redValue.ValueId)).AttributeId);
-        var blue = await update.CreateOrGetVariante(product.Id, "Blue 16", "Colour 16");
+        var blue = await _update.CreateOrGetVariante(product.Id, "Blue 16", "Colour 16");
         Assert.NotEqual(red, blue);
         Assert.Equal(product.TemplateId, (await Read<Product>(blue)).TemplateId);
-        Assert.Equal(red, await update.CreateOrGetVariante(product.Id, "Red 16", "Colour 16"));
+        Assert.Equal(red, await _update.CreateOrGetVariante(product.Id, "Red 16", "Colour 16"));
     }
 
     [Fact]
@@ -380,16 +388,14 @@
         var product = await _general.Add(new Product { Name = "Bom 17" });
         var component = await _general.Add(new Product { Name = "Film 17" });
         var workcenter = await _general.Add(new Workcenter { Name = "Press 17" });
-        var update = _odoo.Service<IOdooUpdateService>();
-
         // A null id creates a record; passing the returned id updates that record and returns the
         // same id.
-        var bom = await update.CreateOrUpdateNomenclature(null, product.Id, "Unités", 1, false);
-        Assert.Equal(bom, await update.CreateOrUpdateNomenclature(bom, product.Id, "Unités", 2, true));
-        var line = await update.CreateOrUpdateNomenclatureLine(null, bom, component.Id, "m²", 10, 20, 1, null);
-        Assert.Equal(line, await update.CreateOrUpdateNomenclatureLine(line, bom, component.Id, "m²", 10, 20, 4, null));
-        var operation = await update.CreateOrUpdateOperation(null, bom, "Print", 1, workcenter.Id, [], 30, 5, 100);
-        Assert.Equal(operation, await update.CreateOrUpdateOperation(operation, bom, "Print 2", 1, workcenter.Id, [], 30, 5, 100));
+        var bom = await CreateThenUpdate(() => _update.CreateOrUpdateNomenclature(null, product.Id, "Unités", 1, false),
+            created => _update.CreateOrUpdateNomenclature(created, product.Id, "Unités", 2, true));
+        var line = await CreateThenUpdate(() => _update.CreateOrUpdateNomenclatureLine(null, bom, component.Id, "m²", 10, 20, 1, null),
+            created => _update.CreateOrUpdateNomenclatureLine(created, bom, component.Id, "m²", 10, 20, 4, null));
+        var operation = await CreateThenUpdate(() => _update.CreateOrUpdateOperation(null, bom, "Print", 1, workcenter.Id, [], 30, 5, 100),
+            created => _update.CreateOrUpdateOperation(created, bom, "Print 2", 1, workcenter.Id, [], 30, 5, 100));
 
         var saved = await Read<Nomenclature>(bom);
         // The nomenclature is tied both to the template and to the product as its variant.
@@ -406,15 +412,14 @@
         var product = await _general.Add(new Product { Name = "Order 18" });
         var component = await _general.Add(new Product { Name = "Film 18" });
         var workcenter = await _general.Add(new Workcenter { Name = "Press 18" });
-        var update = _odoo.Service<IOdooUpdateService>();
         var planned = new DateTime(2026, 3, 4, 5, 6, 7);
 
-        var order = await update.CreateOrUpdateOrderFabrication(null, product.Id, null, 5, "Unités", planned);
-        var move = await update.CreateOrUpdateOrderFabricationComposant(null, null, order, component.Id, 2, "", "Film");
-        Assert.Equal(move, await update.CreateOrUpdateOrderFabricationComposant(move, null, order, component.Id, 3, "", "Film"));
-        var workorder = await update.CreateOrUpdateWorkOrder(null, order, "Print", product.Id, 1, workcenter.Id, 30, planned);
-        Assert.Equal(workorder, await update.CreateOrUpdateWorkOrder(workorder, order, "Print", product.Id, 1, workcenter.Id, 45, planned));
-        Assert.Equal(order, await update.CreateOrUpdateOrderFabrication(order, product.Id, null, 6, "Unités", planned));
+        var order = await _update.CreateOrUpdateOrderFabrication(null, product.Id, null, 5, "Unités", planned);
+        var move = await CreateThenUpdate(() => _update.CreateOrUpdateOrderFabricationComposant(null, null, order, component.Id, 2, "", "Film"),
+            created => _update.CreateOrUpdateOrderFabricationComposant(created, null, order, component.Id, 3, "", "Film"));
+        var workorder = await CreateThenUpdate(() => _update.CreateOrUpdateWorkOrder(null, order, "Print", product.Id, 1, workcenter.Id, 30, planned),
+            created => _update.CreateOrUpdateWorkOrder(created, order, "Print", product.Id, 1, workcenter.Id, 45, planned));
+        Assert.Equal(order, await _update.CreateOrUpdateOrderFabrication(order, product.Id, null, 6, "Unités", planned));
 
         var saved = await Read<FabricationOrder>(order);
         Assert.Equal((product.Id, 6.0, planned), (saved.ArticleId, saved.QuantityToProduce, saved.PlannedDate));
@@ -430,7 +435,7 @@
         // from its production location.
         var production = await _general.Add(new Location { Name = "Production 18" });
         var recorded = await _general.Add(new FabricationOrder { Name = "OF-18", ArticleId = product.Id, UnityOfMeasureId = _odoo.UnitId, EmplacementProductionId = production.Id });
-        await update.CreateOrUpdateOrderFabrication(recorded.Id, product.Id, null, 2, "Unités", planned);
+        await _update.CreateOrUpdateOrderFabrication(recorded.Id, product.Id, null, 2, "Unités", planned);
         var finished = await Read<Move>(Assert.Single((await Read<FabricationOrder>(recorded.Id)).MoveFinishedIds));
         Assert.Equal(production.Id, finished.EmplacementOrigineId);
     }
@@ -442,12 +447,10 @@
         var from = (await _general.Add(new Location { Name = "From 19" })).Id;
         var to = (await _general.Add(new Location { Name = "To 19" })).Id;
         var move = await _general.Add(new Move { Name = "Move 19", ArticleId = product.Id, UnityOfMeasureId = _odoo.UnitId });
-        var update = _odoo.Service<IOdooUpdateService>();
-
         // The product and unit are not passed here; Job19 expects the line to take them from its
         // move.
-        var line = await update.CreateOrUpdateStockMoveLine(move.Id, null, from, to, null, null, 1, 2);
-        Assert.Equal(line, await update.CreateOrUpdateStockMoveLine(move.Id, line, from, to, null, null, 1, 5));
+        var line = await CreateThenUpdate(() => _update.CreateOrUpdateStockMoveLine(move.Id, null, from, to, null, null, 1, 2),
+            created => _update.CreateOrUpdateStockMoveLine(move.Id, created, from, to, null, null, 1, 5));
         var saved = await Read<MoveLine>(line);
         Assert.Equal((move.Id, product.Id, _odoo.UnitId, from, to, 5.0), (saved.MoveId, saved.ArticleId, saved.UnityOfMeasureId, saved.DeId, saved.VersId, saved.DoneQantity));
     }
